When a settings item with decorations is loaded from a file, its decoration set takes the context type that the item declares. A cloned item gets no such guarantee, so its decorations can end up tied to the wrong context. Clones should be as consistent as loaded items.

AfterDeserialize treats the item as the authority: if it is an IDecorationDefinition with a decoration set, the set's UvpContextType is overwritten with the item's DecorationContextType. Clone has no counterpart. It hands the owner to settingsItem and returns whatever CloneMe produces, so the context type on the copied set is whatever the derived class's copying left there. The same rule therefore holds after loading but only by luck after cloning.

CloneMe is overridden in many derived classes, so I could ask each override to restore the context type, but that repeats one rule in many places and the next new item would probably miss it. Calling AfterDeserialize on the clone is tempting too, but it is virtual, and DecorableSettingsItem overrides it and calls the base; running load-time work on a copy that was never deserialized could have other effects. I prefer to move just the context type rule into a small private helper that both paths use. AfterDeserialize keeps its result, and overrides that call the base still get it.

The order matters in Clone: the helper has to run after CloneMe, since CloneMe may replace the decoration set, and on the item CloneMe returns, since that is what the caller receives. Take an item whose DecorationContextType is A and whose copied set arrives holding B. Today Clone returns it with B; with the rule applied it returns A. If the set already holds A, nothing changes. An item that is not an IDecorationDefinition, or whose DecorationSet is null, passes through as before, and because the helper uses an as cast, a null result from CloneMe is still simply returned.

One thing still has to be checked: if some CloneMe shares the decoration set instead of copying it, the assignment also reaches the source's set, which is probably harmless as both items are of the same kind. A test should clone a decorable item whose set holds a differing context type and expect the item's own type on the clone, then clone one with no decoration set and expect no exception. A third case should confirm that AfterDeserialize still aligns the type as it does now.

@@ -57,7 +57,11 @@
             // The owner is shared rather than cloned, so the copy belongs to the same display
             // configuration.
             settingsItem.DisplayConfiguration = this.DisplayConfiguration;
-            return CloneMe(settingsItem);
+            DisplayConfigurationSettingsItem clonedItem = CloneMe(settingsItem);
+            // CloneMe may have replaced the decoration set, so its context type is aligned only
+            // afterwards.
+            ApplyDecorationContextType(clonedItem);
+            return clonedItem;
         }
 
 
@@ -85,9 +89,17 @@
         /// </summary>
         public virtual void AfterDeserialize()
         {
-            // Only decorable items are affected. A missing decoration set in the file leaves the
-            // context type untouched.
-            IDecorationDefinition decorationDefinition = this as IDecorationDefinition;
+            ApplyDecorationContextType(this);
+        }
+
+        /// <summary>
+        /// Sets the context type declared by the given item on its decoration set.
+        /// </summary>
+        /// <param name="item">Loaded or cloned display config setting item.</param>
+        private static void ApplyDecorationContextType(DisplayConfigurationSettingsItem item)
+        {
+            // Only decorable items are affected. Without a decoration set there is nothing to align.
+            IDecorationDefinition decorationDefinition = item as IDecorationDefinition;
             if (decorationDefinition != null && decorationDefinition.DecorationSet != null)
             {
                 decorationDefinition.DecorationSet.UvpContextType = decorationDefinition.DecorationContextType;
